Saving an edited phone number for a user or a patient fails with a null reference when that row has no domain, although a newly added row without one saves fine. The failure comes after deletions and part of the row have already been applied. The rules for storing updated and added rows are also written out separately for users, patients and contacts, which is how they drifted apart. Rows without a domain should save in every case, and the storing rules should exist once. Users and patients must still lose any "@" from the domain, and contacts must keep theirs as typed.

Three SavePhoneNumbers overloads turn a PhoneNumberChanges into changes on an owner: one for a User, one for a Patient and one for a Contact. Each walks the deleted, updated and added sets itself. The user and patient bodies are the same statements with a different owner, and the contact body differs from them in three respects: where it gets the changes, how it deletes, and how it treats the domain.

The trouble shows when I compare the two halves of the user overload. For an added row it checks npn.Domain against null before calling Replace. For an updated row it calls pn.Domain.Replace directly. The patient overload has exactly the same imbalance. The check in the added loop tells me that a null domain is probably a state somebody expected, and nothing in the updated loop explains why a stored row would be exempt from it.

The contact overload never has this problem, because it assigns pn.Domain straight across. So an edited number without a domain saves for a contact and throws for a user or a patient. That is a difference between copies of one rule, not a decision about owners.

Take a stored row with ID 4, number 555-0100 and a null domain, and suppose the number becomes 555-0199 for a user while the domain stays null. Under the present lines the stored row is found, its Number becomes 555-0199, its type is copied, and then Replace on the null domain throws a NullReferenceException. UpdatedDt is never refreshed and the added loop is never reached. Any deleted rows have by then already gone through RemoveByID, so the context is left partly changed.

With the new lines the same row takes the new number and type, its domain stays null, UpdatedDt is set to the current time, and the loop carries on to the added rows. I keep null as null instead of turning it into an empty string. The added loop already leaves a null domain alone, and inventing a second representation of no domain would be a change nobody needs.

The smallest repair would be a null check pasted into the two updated loops. It would cure the exception, but it would leave three copies of the updating and adding steps, and the missing check is precisely what such copies produce. I prefer to have one routine that copies the fields and adds the new rows, and one small function that decides which domain is stored.

The real differences between owners have to survive. Users and patients have "@" stripped from the domain; contacts keep it as entered. I pass that as a boolean, stripAtSign, which the user and patient overloads set to true and the contact overload sets to false. Take an added row with ID -1, number 555-0142 and domain "@abc". For a user or a patient it is stored as "abc", today and afterwards; for a contact it is stored as "@abc", today and afterwards.

Another difference is deletion. The user and patient overloads remove rows from the context by ID, whereas the contact overload looks the row up in the contact's own collection and tolerates its absence. Folding both into the shared routine would need another switch or a delegate for little gain. I give the context removal its own helper for the two overloads that use it, and let the contact overload keep its loop.

Order matters there too. Today the deleted rows go through RemoveByID before the owner's PhoneNumbers is read. If that property loads lazily, reading it earlier could change which entities the context is tracking when the removal happens. I therefore keep the removal as a separate call ahead of the one that receives user.PhoneNumbers or patient.PhoneNumbers.

One small consequence remains: the collection is now read even when there is nothing to update or add, since it is passed as an argument. With lazy loading that is probably one extra query on a save without such changes. I accept that in preference to passing a function that fetches the collection, which would make three simple calls harder to read.

The shared routine takes an ICollection of PhoneNumber. It needs only a lookup by ID and Add, and all three owners' collections already offer both. The exact declared types on User, Patient and Contact still have to be checked, but entity collections normally implement that interface, so the calls should compile without conversions.

I leave the lookup of an updated row as it is: an ID missing from the owner's collection still fails on the first assignment. Skipping it would silently lose what somebody typed, and adding it back would revive a row that was removed elsewhere. Either is a policy question separate from the domain rule, so the comment stating the expectation moves along with the code. Added rows likewise still hand over the working instance, not a copy, so a caller that looks at that object after saving sees the same thing as now.

The public signatures do not move. A registration host calls EnsureFieldsAreValid on this control, and a contacts control finds a PhoneNumbersControl inside its items; neither is affected, because only the bodies of the overloads change and the new members are private. The summary on the user overload should state the "@" rule and what happens to a missing domain, since the inline comment that explained the stripping leaves that body. The comment at the top of the class file can name two of the ways in which the overloads differ.

A test should pin down the updated row with a null domain for a user and for a patient: the number is replaced, the domain is still null, and an added row in the same save arrives as well. Next to it belongs the "@abc" case for all three owners, for both an updated and an added row, so that stripping stays with users and patients and never reaches contacts. A last case with one deleted and one updated row for a patient should confirm that both take effect, because the removal and the field copying now sit in different helpers.

@@ -5,7 +5,8 @@
  * These first copy the typed values back into the working list by position, then compare it with
  * the loaded rows to give deleted, updated and added sets. Rows not yet stored get negative IDs,
  * unique below every listed ID, so they can be told apart from stored rows and targeted by the
- * delete command.
+ * delete command. The overloads store updated and added rows through one shared routine; they
+ * differ in how deleted rows are removed and in whether "@" is stripped from the domain.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,53 @@
         }
 
         /// <summary>
+        /// Removes the deleted rows from the context by ID, for owners whose numbers are not
+        /// removed through their collection.
+        /// </summary>
+        private static void RemoveDeletedPhoneNumbers(SecondOpinion.UnitOfWorkScope unitOfWork, PhoneNumberChanges phoneNumberChanges)
+        {
+            foreach (PhoneNumber pn in phoneNumberChanges.Deleted)
+            {
+                unitOfWork.DbContext.RemoveByID<PhoneNumber>(pn.PhoneNumberID);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the updated rows in the owner's collection and appends the added ones. Every
+        /// owner goes through here, so a rule for storing a row needs to be written only once.
+        /// </summary>
+        private static void StoreUpdatedAndAdded(PhoneNumberChanges phoneNumberChanges, ICollection<PhoneNumber> ownerPhoneNumbers, bool stripAtSign)
+        {
+            foreach (PhoneNumber pn in phoneNumberChanges.Updated)
+            {
+                // Expects every updated ID to be present in the owner's collection.
+                PhoneNumber upn = ownerPhoneNumbers.SingleOrDefault(p => p.PhoneNumberID == pn.PhoneNumberID);
+                upn.Number = pn.Number;
+                upn.PhoneNumberType = pn.PhoneNumberType;
+                upn.Domain = GetDomainToStore(pn.Domain, stripAtSign);
+                // Only UpdatedDt is refreshed; CreatedDt keeps its loaded value.
+                upn.UpdatedDt = DateTime.Now;
+            }
+
+            foreach (PhoneNumber pn in phoneNumberChanges.Added)
+            {
+                // The working instance itself is added, not a copy, and keeps its negative ID.
+                pn.Domain = GetDomainToStore(pn.Domain, stripAtSign);
+                ownerPhoneNumbers.Add(pn);
+            }
+        }
+
+        /// <summary>
+        /// Gives the domain as it is stored. A missing domain stays null.
+        /// </summary>
+        private static string GetDomainToStore(string domain, bool stripAtSign)
+        {
+            if (domain == null || !stripAtSign)
+                return domain;
+            return domain.Replace("@", "");
+        }
+
+        /// <summary>
         /// Deletion goes through the DeletePhone item command; this handler does nothing.
         /// </summary>
         protected void lstvPhoneNumbers_ItemDeleting(object sender, ListViewDeleteEventArgs e)
@@ -323,37 +371,16 @@
         /// <summary>
         /// Applies the changes to a user. Deleted rows are removed from the context by ID, updated
         /// rows are found in user.PhoneNumbers by ID and overwritten, and added rows are appended
-        /// with their negative IDs. Nothing here calls SaveChanges.
+        /// with their negative IDs. Any "@" is stripped from the domain of updated and added rows,
+        /// and a row without a domain is stored without one. Nothing here calls SaveChanges.
         /// </summary>
         public void SavePhoneNumbers(SecondOpinion.UnitOfWorkScope unitOfWork, User user)
         {
             PhoneNumberChanges phoneNumberChanges = GetPhoneNumberChanges();
 
-            foreach (PhoneNumber pn in phoneNumberChanges.Deleted)
-            {
-                unitOfWork.DbContext.RemoveByID<PhoneNumber>(pn.PhoneNumberID);
-            }
-
-            foreach (PhoneNumber pn in phoneNumberChanges.Updated)
-            {
-                // Expects every updated ID to be present in user.PhoneNumbers.
-                PhoneNumber upn = user.PhoneNumbers.SingleOrDefault(p => p.PhoneNumberID == pn.PhoneNumberID);
-                upn.Number = pn.Number;
-                upn.PhoneNumberType = pn.PhoneNumberType;
-                // Any "@" is stripped from the domain when saving for a user, for added rows
-                // too.
-                upn.Domain = pn.Domain.Replace("@", ""); ;
-                // Only UpdatedDt is refreshed; CreatedDt keeps its loaded value.
-                upn.UpdatedDt = DateTime.Now;
-            }
-
-            foreach (PhoneNumber pn in phoneNumberChanges.Added)
-            {
-                // The working instance itself is added, not a copy.
-                PhoneNumber npn = pn;
-                if (npn.Domain != null) npn.Domain = npn.Domain.Replace("@", "");
-                user.PhoneNumbers.Add(npn);
-            }
+            // The removal comes first, before the user's collection is read.
+            RemoveDeletedPhoneNumbers(unitOfWork, phoneNumberChanges);
+            StoreUpdatedAndAdded(phoneNumberChanges, user.PhoneNumbers, true);
         }
 
         /// <summary>
@@ -363,26 +390,8 @@
         {
             PhoneNumberChanges phoneNumberChanges = GetPhoneNumberChanges();
 
-            foreach (PhoneNumber pn in phoneNumberChanges.Deleted)
-            {
-                unitOfWork.DbContext.RemoveByID<PhoneNumber>(pn.PhoneNumberID);
-            }
-
-            foreach (PhoneNumber pn in phoneNumberChanges.Updated)
-            {
-                PhoneNumber upn = patient.PhoneNumbers.SingleOrDefault(p => p.PhoneNumberID == pn.PhoneNumberID);
-                upn.Number = pn.Number;
-                upn.PhoneNumberType = pn.PhoneNumberType;
-                upn.Domain = pn.Domain.Replace("@", ""); ;
-                upn.UpdatedDt = DateTime.Now;
-            }
-
-            foreach (PhoneNumber pn in phoneNumberChanges.Added)
-            {
-                PhoneNumber npn = pn;
-                if (npn.Domain != null) npn.Domain = npn.Domain.Replace("@", "");
-                patient.PhoneNumbers.Add(npn);
-            }
+            RemoveDeletedPhoneNumbers(unitOfWork, phoneNumberChanges);
+            StoreUpdatedAndAdded(phoneNumberChanges, patient.PhoneNumbers, true);
         }
 
         /// <summary>
@@ -403,20 +412,8 @@
                 }
             }
 
-            foreach (PhoneNumber pn in phoneNumberChanges.Updated)
-            {
-                PhoneNumber upn = contact.PhoneNumbers.SingleOrDefault(p => p.PhoneNumberID == pn.PhoneNumberID);
-                upn.Number = pn.Number;
-                upn.PhoneNumberType = pn.PhoneNumberType;
-                upn.Domain = pn.Domain;
-                upn.UpdatedDt = DateTime.Now;
-            }
-
-            foreach (PhoneNumber pn in phoneNumberChanges.Added)
-            {
-                // Added rows keep their negative IDs and their domain as entered.
-                contact.PhoneNumbers.Add(pn);
-            }
+            // A contact keeps the domain as entered, so "@" is not stripped.
+            StoreUpdatedAndAdded(phoneNumberChanges, contact.PhoneNumbers, false);
         }
 
         /// <summary>
